A shop cell's sprite can end up at the wrong size after a press. Touching a cell again while it is still growing back leaves its sprite permanently a little smaller, and more so with each quick tap. A cell given a new item while it is growing back takes on the old item's size. The sprite should always return to the full size of the item it shows.

The press effect multiplies a remembered scale, `_originalScale`, by the value the tween hands to `OnValueChanged`. That remembered scale is taken in `OnTouch`, straight from `Item.scale`, whatever the sprite looks like at that moment. This is only right when the sprite is at rest. While a tween is running, `Item.scale` already contains the tween's factor, so the shrunken size gets stored as if it were the full one. The second weakness is that fitting a new sprite writes `Item.scale` but leaves `_originalScale` alone, so a tween still in progress goes on multiplying the previous item's scale.

Take a sprite fitted at 0.5. If the last tween value was 0.95, `Item.scale` is 0.475, and a touch at that point stores 0.475. When the tween next gets back to 1, the sprite settles at 0.475 instead of 0.5, and another early tap starts from there. Now take a cell that goes from a fit of 0.5 to a sprite whose `scaleFactor` is 1 while the tween is running. The next callback with 0.95 writes 0.475, and the one with 1 writes 0.5, half the intended size, while the position was computed for scale 1. With the new logic the first case keeps 0.5 as its base and returns to 0.5; the second gives 0.95 and then 1.

I want the fit to set the base scale, since that is where the full size is decided, and `OnValueChanged` to remember the factor it last applied. `OnTouch` then takes `Item.scale` only if that factor is 1. Dropping the capture in `OnTouch` altogether would be simpler, but the island shop also writes `Item.scale` on these cells, in one place with a negative scale. A touch on a resting cell picks up such a scale today, and that should stay so. Dividing the current scale by the factor would also work, but it brings in rounding for no gain.

The fit puts the sprite at full size, so the factor has to go back to 1 there as well; otherwise it would describe a shrink that `Item.scale` no longer has. I do not apply the old factor to the new sprite. The position right below is computed from the bounds at full scale, and a tween that was stopped halfway would leave the cell small. For the comparison I use `Mathf.Approximately`, as the tween's last value is probably 1 but may carry float error. Whether it always delivers that last value still has to be checked in `ValueToTween`. Even if it does not, the base stays correct and the next fit resets everything.

A test should touch a cell, release it, touch it again before the tween ends, release it and wait, then expect the `Item.scale` from before the first touch. A second one should call `SetItem` with a differently sized item while the sprite is growing back, and expect the scale right after that call to be the one it settles at. A third should set a scale from outside on a resting cell and see it survive a press.

@@ -33,7 +33,16 @@
 	
 	private ValueToTween _valueToTween;
 
+	/// <summary>
+	/// Full size of the sprite, which the press tween multiplies. Set whenever an item is fitted,
+	/// and again by a touch that finds the sprite at rest.
+	/// </summary>
 	private Vector3 _originalScale;
+
+	/// <summary>
+	/// Share of _originalScale that the sprite shows now; 1 when it is at rest.
+	/// </summary>
+	private float _pressFactor = 1f;
 
 	private bool _isPressed;
 	/// <summary>
@@ -170,7 +179,11 @@
 			scaleFactor = (_maxItemSize.y) / itemSize.y;
 		}
 
-		Item.scale = Vector3.one * scaleFactor;
+		// A press tween may still be running from the previous item; from here on it has to scale
+		// relative to the new fit.
+		_originalScale = Vector3.one * scaleFactor;
+		_pressFactor = 1f;
+		Item.scale = _originalScale;
 		// Moves the sprite so its bounds centre sits on the default x and the bottom of its bounds
 		// on the default y, with offsets scaled by the transform's local scale.
 		_itemPos.x = _defaultItemPos.x - (Item.GetBounds().center.x * Item.transform.localScale.x);
@@ -189,14 +202,20 @@
 
 	public void OnTouch()
 	{
-		// Stores the scale before the press so the tween scales relative to it.
-		_originalScale = Item.scale;
+		// Stores the scale before the press so the tween scales relative to it. While an earlier
+		// press still shows, Item.scale is a shrunken size and the stored one stays valid.
+		if (Mathf.Approximately(_pressFactor, 1f))
+		{
+			_originalScale = Item.scale;
+		}
+
 		IsPressed = true;
 	}
 
 	void OnValueChanged(float currentValue) {
 
-		Item.scale = _originalScale * currentValue;
+		_pressFactor = currentValue;
+		Item.scale = _originalScale * _pressFactor;
     }
 
 	public void OnRelease()
